The intro splash always stays up for a fixed three seconds. The length is hard-coded in a private field, so designers cannot tune it per build, and players who have seen it many times have no way past it. Tapping the splash does nothing. The splash length should be adjustable in the inspector, with three seconds still the default. Players should be able to end the splash early with a tap or click, but only after a short minimum time. Designers should also be able to turn that skipping off.

Today `splashTimer` starts at a literal 3.0f. Update subtracts `Time.unscaledDeltaTime` from it while the splash object and `SplashScreen.instance` exist and `SplashScreen.splashShown` is false. When the timer reaches zero, `DestroySS` runs. The countdown itself reads no input, so the only way the splash ends is the timer running out. The three seconds is a literal in a private field initialiser, and the header comment also states it.

I will add three inspector fields. `splashDuration` defaults to 3.0f, so existing scenes keep the same splash length. `allowSplashSkip` defaults to true. `splashSkipDelay` defaults to 1.0f, so a stray touch in the first moment cannot dismiss the logo. Awake copies `Mathf.Max(0.0f, splashDuration)` into `splashTimer`. A negative duration then closes the splash on the first counted frame and never runs an odd countdown. I will keep `splashTimer`'s own initialiser, and its comment will say where its value now comes from.

I considered sending the duration through the remote settings JSON, next to `practice_coins` and `rematch_freq`. I rejected that. The splash is already counting down while the fetch is still in flight, so a remote value would usually arrive too late. It would also add a key the server would have to serve. An inspector value is available before the first frame, and it keeps the change local to this screen.

The skip check goes inside the existing countdown branch, after the subtraction. If the timer has already run out, `DestroySS` runs as before. Otherwise, when skipping is allowed, `Input.GetMouseButtonUp(0)` fired this frame, and `splashDuration - splashTimer` is at least `splashSkipDelay`, `DestroySS` runs early. Because the check sits inside that branch, it inherits all the existing guards. A tap on a later visit, when `splashShown` is already true, does nothing. So does a tap while the splash instance is missing. Elapsed time also counts only frames in which the countdown actually ran. I use mouse-up rather than mouse-down so the whole press lands on the splash. On Android, touches are probably mapped to mouse button 0 by Unity's default touch simulation, so one check covers both.

`DestroySS` needs one more change. It deactivates the splash and then sets `SplashScreen.splashShown` inside a try that swallows any exception. With the timer-only path, the timer is already at or below zero when that happens. With a skip, the timer is still positive. If setting the flag failed, the next Update would see the splash inactive and `splashShown` false, and would switch the splash back on. Setting `splashTimer` to -1.0f inside `DestroySS` closes the `splashTimer >= 0` gate for good. This also covers the old corner where the timer lands on exactly 0.0f.

Two examples with the defaults. A tap at 0.5 s of elapsed splash time does nothing today and nothing after the change, because 0.5 is below the 1.0 delay, and the splash still ends at 3 s. A tap at 1.5 s is ignored today and the splash ends at 3 s. After the change, that tap hides the splash immediately, `splashShown` becomes true, and the timer is parked at -1. With `allowSplashSkip` set to false, both taps behave as today. With `splashDuration` set to 5, the splash simply lasts five seconds.

Nothing else should shift. The settings fetch still starts in Awake, and the banner hiding and Escape handling in Update are untouched. Auto sign-in and the continue button are driven by Start, the coroutines and the sign-in callbacks, not the splash, so they are unaffected. The skipping tap should probably not reach widgets under the splash, because NGUI routes the click to the object that received the press, which is the splash. This still has to be checked on a device. The header comment's "three seconds" becomes false, so I will reword it to mention the duration field and the optional skip.

A test should pin down a few things. The default duration still ends the splash after three seconds of unscaled time. A mouse-up before `splashSkipDelay` leaves the splash active, and one after it deactivates the splash and sets `splashShown`. With skipping disabled, input is ignored. After `DestroySS`, later frames never reactivate the splash, even when `splashShown` could not be set.

@@ -1,5 +1,6 @@
 /*
- * Runs the intro screen. On the first visit it shows a splash for three seconds of unscaled time,
+ * Runs the intro screen. On the first visit it shows a splash for splashDuration seconds of unscaled
+ * time (three by default; if allowed, a tap ends it early once splashSkipDelay has passed),
  * while a coroutine fetches remote JSON settings into GameConstants static fields, turns prizes
  * on, and then tries Google Play Games sign-in if prizes are off. A successful sign-in loads the
  * local player's id, name and thumbnail, sends data through sendEmail, and then shows the continue
@@ -29,8 +30,24 @@
 	public PrizesSignIn prizeSignIn;
 
 	/// <summary>
-	/// Seconds left on the splash; Update counts it down only while the splash still has to be
-	/// shown.
+	/// How long the splash stays up, in seconds of unscaled time.
+	/// </summary>
+	public float splashDuration = 3.0f;
+
+	/// <summary>
+	/// When true, a tap or click on the splash ends it early once splashSkipDelay seconds have
+	/// passed.
+	/// </summary>
+	public bool allowSplashSkip = true;
+
+	/// <summary>
+	/// Seconds the splash must have been counted down before a tap can skip it.
+	/// </summary>
+	public float splashSkipDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds left on the splash; Awake sets it from splashDuration and Update counts it down
+	/// only while the splash still has to be shown.
 	/// </summary>
 	private float splashTimer = 3.0f;
 
@@ -42,6 +59,10 @@
 
 	// Use this for initialization
 	void Awake () {
+		// A negative duration from the inspector is treated as zero, so the splash closes on the
+		// first counted frame.
+		splashTimer = Mathf.Max(0.0f, splashDuration);
+
 		// SplashScreen.splashShown is static, so the splash shows on the first load of this scene
 		// and is hidden when the scene is loaded again.
 		if(!SplashScreen.splashShown){
@@ -413,6 +434,9 @@
 
 	void DestroySS () {
 		splashScreen.SetActive(false);
+		// The countdown is stopped here so that Update never shows the splash again, even after a
+		// tap ended it early and the flag below could not be set.
+		splashTimer = -1.0f;
 		// Any exception from setting the static flag is swallowed, so the splash object is still
 		// deactivated.
 		try {
@@ -431,8 +455,12 @@
 					splashScreen.SetActive(true);
 
 				splashTimer -= Time.unscaledDeltaTime;
-				if(splashTimer <= 0.0f)
+				if(splashTimer <= 0.0f) {
 					DestroySS();
+				} else if(allowSplashSkip && Input.GetMouseButtonUp(0) && splashDuration - splashTimer >= splashSkipDelay) {
+					// A tap or click ends the splash early once the minimum time has been counted.
+					DestroySS();
+				}
 			}
 
 		}
